Updating a PROFINET variable group always brings up the waiting page when no logger GUI is present. Code that updates several groups in a row, or works in the background, has no way to prevent that. Let such callers run the update without the page, leaving existing calls as they are.

UpdateGroup takes only the request payload, and whether a waiting page appears depends on one thing: if LoggerGUI.LoggerGUI is null, a UI worker that creates a ProfiNetVariableGroupUpdateTaskPage is prepared. The caller has no say. That suits a single update started by a user, but code that works through several groups would probably put up a page for each of them, which is distracting and tells the user little.

The present check already treats the page as optional: with a logger GUI present, the task runs with only the main worker. So I don't need a new kind of task, just a second reason to take that same route. I'll add an overload with a showWaitingPage flag and let the existing signature pass true. Reading a flag out of param would be the other way, but param is the caller's request data and a display choice doesn't belong in it. A settable field on the class would also work, yet one caller's choice would then leak into another's update if the instance is shared.

With LoggerGUI.LoggerGUI null, UpdateGroup(param) creates the page today and still does. UpdateGroup(param, false) in the same situation creates none. With a logger GUI present, neither true nor false produces a page, so the flag can only suppress it, never force it. I test the flag first, which means a null LoggerGUI field still throws when the page is wanted but isn't touched when the caller opts out. That is reasonable for background use, and the comment beside the check has to say so, as does the file's opening description of when the page appears.

Callers that hold only IProfiNetVariableGroupUpdateActuator can use the option once that interface declares it too; until then it is reached through the class. Tests should pin down that the one-argument call still creates the page without a logger GUI, that passing false doesn't, and that passing true with a logger GUI present doesn't either.

@@ -1,7 +1,8 @@
 /*
  * Updates a PROFINET variable group through the business layer while a task runs, and returns
  * whether the update reported success. UpdateGroup adds a waiting page only when no logger GUI is
- * present, adds a main worker in every case and runs the task. It sends the request only if a task
+ * present and the caller has not opted out of the page. It adds a main worker in every case and
+ * runs the task. It sends the request only if a task
  * lock is obtained, and then stops the task.
  */
 using System;
@@ -28,12 +29,21 @@
 
         public bool UpdateGroup(JToken param)
         {
+            return UpdateGroup(param, true);
+        }
+
+        // Pass false for showWaitingPage to update without a waiting page, for example when several
+        // groups are updated in a row. Passing true does not force the page: it still appears only
+        // when no logger GUI is present.
+        public bool UpdateGroup(JToken param, bool showWaitingPage)
+        {
             log.Debug("修改PROFINET变量分组...");
             Boolean result = false;
             ITTInstance instance = new TTInstanceImpl();
-            // If a logger GUI is already present, the task runs with only the main worker and no
-            // ProfiNetVariableGroupUpdateTaskPage is created. A null LoggerGUI field throws here.
-            if (null == LoggerGUI.LoggerGUI)
+            // If the caller opted out or a logger GUI is already present, the task runs with only the
+            // main worker and no ProfiNetVariableGroupUpdateTaskPage is created. A null LoggerGUI
+            // field throws here, but only when the page is wanted.
+            if (showWaitingPage && null == LoggerGUI.LoggerGUI)
             {
                 ITTUIWorker UIWorker = new TTUIWorkerImpl();
                 UIWorker.OnCreateUI = () => { return new ProfiNetVariableGroupUpdateTaskPage(); };
